The employee filter built for the signed-in user only reaches one level down the reporting line: the user's own employee record and the people who report to it directly. A manager whose team leads have their own reports cannot see those second-level employees, and anyone further down is invisible too. The filter should cover everyone below the user in the reporting chain at any depth. It must still end when the reporting data contains a loop. The list should keep its present shape: distinct NodeIDs, comma separated and in ascending order.

GetEmpWhere fills sEmpFilteredEmpSeqNos. It first clears the value and returns early for UserID 1 or an empty UserName. Otherwise it runs one query against COM_CC50051. That query keeps non-group rows whose LoginUserID equals the user name, or whose RptManager is one of the NodeIDs belonging to that user. The distinct NodeIDs come back ordered by NodeID and are joined with commas. Errors are logged under "SessionManager:: GetEmpWhere" and leave the value empty.

The limit lies in the shape of that query. The IN subquery only resolves the user's own nodes, so the RptManager test matches the user's direct reports and nothing beyond them. In an organisation with more than two levels, a department head sees their team leads but not the people those leads manage. This is a gap in what the filter is meant to express: the employees the user is responsible for.

SQL Server offers a recursive common table expression, and that is the obvious alternative. I am not taking it, for three reasons. A recursive member may only be joined with UNION ALL, so a cycle in RptManager (A reports to B and B reports to A, which is easy to create by mistake in master data) keeps producing rows until the default recursion cap of 100 is hit. The statement then fails with an error, the catch logs it, and the user ends up with an empty filter instead of a correct one. Guarding against that inside the CTE means carrying a path string and testing it with LIKE, which is fragile and hard to read. And the query text is passed through Util.GetDataSet as a plain string, so keeping it short and flat matches how the file already works.

My approach is to keep the database work to one flat read and do the walk in C#. The query returns NodeID, RptManager and a computed IsSelf column for every non-group employee. IsSelf is 1 when LoginUserID equals @UserName and 0 otherwise. Comparing the login in SQL keeps exactly today's matching rules, including the database collation's treatment of case. I do not reimplement that in C# with some guessed StringComparison. It also means @UserName is still passed to Util.GetDataSet exactly as before, as a single SqlParameter.

A new private helper, CollectReportingEmployees, takes the returned table. In one pass it builds a map from manager NodeID to the NodeIDs of that manager's reports, and collects the rows flagged IsSelf as starting points. Empty NodeIDs are skipped. An empty RptManager, which is what a DBNull turns into through ToString, is not a manager, so it adds no entry. The helper then runs a breadth-first walk with a Queue and a HashSet. A node is only expanded the first time the HashSet accepts it, so every employee is visited at most once, and a loop in the reporting data simply stops the walk. A self-reference such as RptManager equal to its own NodeID is covered by the same check.

The visited set is the result. It is copied into a list and sorted, then joined with commas by GetEmpWhere, as today. The old SQL ordered by NodeID, which is presumably a numeric column. Sorting the strings ordinally would put "100" before "20", so a small comparer, CompareNodeIDs, parses both sides as long and compares the numbers. If the data ever holds a value that does not parse, the comparer still has to be a consistent total order, or List.Sort may throw or misbehave. So numeric values sort before non-numeric ones, and two non-numeric values fall back to ordinal comparison. Distinctness comes from the HashSet, replacing the old DISTINCT.

Here is a concrete case. Employees 10, 11 and 12 exist, 11 has RptManager 10, 12 has RptManager 11, and the signed-in user's login sits on node 10. The present query returns 10 (own record) and 11 (direct report), so sEmpFilteredEmpSeqNos is "10,11". With the walk, 10 is the seed, 11 is found under 10 and 12 under 11, giving "10,11,12".

Now a case with a loop. Nodes 20 and 21 report to each other and the user is on 20. Today the result is "20,21", and with the walk it is also "20,21": 20 is visited, 21 is queued and visited, and 20 is not expanded again because the HashSet already holds it. A user with two employee records gets both as seeds, which matches how the old IN subquery treated several matching rows.

Behaviour that callers depend on stays put. The admin check and the empty-UserName check remain before the try, so those users still get an empty string. A user with no employee record yields no seeds and therefore an empty list. string.Join of an empty list is the empty string, the same value the old code produced when the query returned no rows. If the DataSet comes back without tables, the string stays at the empty value set on entry. The catch and its log text are untouched. The property and method names are unchanged, so the report controller that calls GetEmpWhere and then reads the filter keeps compiling and simply sees a longer list for deeper hierarchies. That widening is the point of the task.

The cost is that the query now reads all non-group employees, not just a handful of rows. The table only carries three narrow columns here and the walk is linear in the number of rows, so for an employee master this is modest. The call already happens once per report request rather than per row. I accept that in exchange for correctness at any depth and safety against loops.

Two comments become false and need rewording. The XML summary of GetEmpWhere says the filter is the user's record "and the employees reporting to it", which reads as direct reports. It should say the whole chain below the user, at any depth, and keep the note about the admin and missing records giving an empty value. The comment on sEmpFilteredEmpSeqNos should mention that the ids are distinct and in ascending order, since that is now produced in code rather than by ORDER BY.

Tests should pin down a three-level chain returning all three ids, and a two-node cycle terminating with both ids. They should also cover a row whose RptManager is null and which is neither a seed nor reachable, staying out of the result, and numeric ordering with ids such as 9, 10 and 100 coming out as "9,10,100". The early returns also need checks: UserID 1 and an empty UserName both produce an empty string without touching the database, and a user name that matches no row produces an empty string. Because the helper takes a DataTable, most of these can be checked by building a table in memory with NodeID, RptManager and IsSelf columns, without a database.

@@ -44,7 +44,8 @@
         public static DateTime ReportsFromDate { get; set; }
         public static DateTime PayrollMonth { get; set; }
 
-        // Comma separated employee NodeIDs (COM_CC50051) the user may see; set by GetEmpWhere.
+        // Comma separated employee NodeIDs (COM_CC50051) the user may see, distinct and in ascending
+        // order: the user's own records and everyone below them in the reporting line; set by GetEmpWhere.
         public static string sEmpFilteredEmpSeqNos { get; set; }
 
         public static bool IsExportPDFWithPrintOption { get; set; }
@@ -98,8 +99,9 @@
 
         /// <summary>
         /// Fills sEmpFilteredEmpSeqNos with the employees the signed-in user may see: the user's own
-        /// employee record and the employees reporting to it. Empty for the admin (no filter) or when
-        /// the user has no employee record.
+        /// employee record and every employee below it in the RptManager chain, directly or through
+        /// other managers at any depth. Empty for the admin (no filter) or when the user has no
+        /// employee record.
         /// </summary>
         public static void GetEmpWhere()
         {
@@ -109,19 +111,14 @@
             try
             {
                 DataSet ds = Util.GetDataSet(CompanyIndex,
-                    @"SELECT DISTINCT E.NodeID FROM COM_CC50051 E WITH(NOLOCK)
-                      WHERE E.IsGroup=0 AND (E.LoginUserID=@UserName
-                      OR E.RptManager IN (SELECT M.NodeID FROM COM_CC50051 M WITH(NOLOCK) WHERE M.IsGroup=0 AND M.LoginUserID=@UserName))
-                      ORDER BY E.NodeID",
+                    @"SELECT E.NodeID, E.RptManager,
+                      CASE WHEN E.LoginUserID=@UserName THEN 1 ELSE 0 END AS IsSelf
+                      FROM COM_CC50051 E WITH(NOLOCK)
+                      WHERE E.IsGroup=0",
                     new SqlParameter("@UserName", UserName));
                 if (ds.Tables.Count > 0)
                 {
-                    List<string> ids = new List<string>();
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        ids.Add(dr["NodeID"].ToString());
-                    }
-                    sEmpFilteredEmpSeqNos = string.Join(",", ids);
+                    sEmpFilteredEmpSeqNos = string.Join(",", CollectReportingEmployees(ds.Tables[0]));
                 }
             }
             catch (Exception ex)
@@ -129,5 +126,71 @@
                 Logger.ErrorLog("SessionManager:: GetEmpWhere", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the NodeIDs of the rows flagged IsSelf and of every employee below them in the
+        /// RptManager chain, at any depth, distinct and in ascending NodeID order. Each employee is
+        /// expanded once, so a reporting loop in the data cannot make the walk run forever.
+        /// </summary>
+        private static List<string> CollectReportingEmployees(DataTable dt)
+        {
+            Dictionary<string, List<string>> reports = new Dictionary<string, List<string>>();
+            Queue<string> pending = new Queue<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string nodeID = dr["NodeID"].ToString().Trim();
+                if (nodeID.Length == 0)
+                    continue;
+                string manager = dr["RptManager"].ToString().Trim();
+                if (manager.Length > 0)
+                {
+                    List<string> children;
+                    if (!reports.TryGetValue(manager, out children))
+                    {
+                        children = new List<string>();
+                        reports.Add(manager, children);
+                    }
+                    children.Add(nodeID);
+                }
+                if (dr["IsSelf"].ToString() == "1")
+                    pending.Enqueue(nodeID);
+            }
+
+            HashSet<string> visible = new HashSet<string>();
+            while (pending.Count > 0)
+            {
+                string nodeID = pending.Dequeue();
+                if (!visible.Add(nodeID))
+                    continue;
+                List<string> children;
+                if (reports.TryGetValue(nodeID, out children))
+                {
+                    foreach (string child in children)
+                    {
+                        if (!visible.Contains(child))
+                            pending.Enqueue(child);
+                    }
+                }
+            }
+
+            List<string> ids = new List<string>(visible);
+            ids.Sort(CompareNodeIDs);
+            return ids;
+        }
+
+        /// <summary>
+        /// Orders NodeIDs numerically; values that are not numbers follow the numeric ones in ordinal order.
+        /// </summary>
+        private static int CompareNodeIDs(string a, string b)
+        {
+            long x, y;
+            bool aNum = long.TryParse(a, out x);
+            bool bNum = long.TryParse(b, out y);
+            if (aNum && bNum)
+                return x.CompareTo(y);
+            if (aNum != bNum)
+                return aNum ? -1 : 1;
+            return string.CompareOrdinal(a, b);
+        }
     }
 }
